Daily bonus and daily quest tracking goes wrong when a profile is loaded or replaced. If a claimed bonus becomes available again while the game is closed, the bonus stays on the claimed day after the next start. It should move to the next day at once and announce this the way a day change during play does. Quest tracking can also outlive its quest: after a switch to another quest or a fresh profile, old tracking still feeds the new quest or counts an action twice. Each action should count once, for the current quest only, and a discarded profile should trigger nothing.

The daily bonus and the daily quest both depend on handlers that do not survive serialization, so they have to be hooked again whenever a profile is loaded or swapped. The bonus setup forgets one state a stored profile can be in, and the quest setup assumes that nothing from an earlier quest is still attached. Both are faults in how hooks come and go, so I treat them as one piece of work.

The bonus gap sits at the end of InitDailyBonusData. It attaches TakeBonusReward and then hooks CheckDailyBonusAvailable to Clock.OnTick only if the reward is taken and AvailableTime is still later than Clock.CurrentTime. A reward that is taken and whose time has already passed matches nothing. No tick is hooked, so nothing in that setup ever moves the bonus on.

Take a player who claims day 3 with AvailableTime at 10:00 and starts the game again at 12:00. The present condition asks whether 10:00 is later than 12:00, gets false, and leaves the bonus on day 3, already taken. With the new branch, IsNextDailyBonusAvailable is true, SetNextBonus runs during the load, and the bonus should stand at day 4. A start at 08:00 behaves as before: the reward is waiting, the clock check is hooked, and the switch comes when the time arrives.

I could instead hook the tick for every taken reward and let the first tick notice the passed time. That is a smaller change, but the old day would remain until the clock fires. The quest setup has a branch for a quest that is already available before it attaches anything, and giving the bonus the same shape makes the two easier to compare. SetNextBonus should raise OnChangeDailyBonus as it does during play, and DailyWindow subscribes InitDailyBonusItems to that event, so an open window refreshes by the usual route.

Order matters in the bonus branch. I attach TakeBonusReward before calling SetNextBonus, because moving to a later day probably keeps the same DailyBonusData object, and that object still needs its claim handler. If the cycle restarts instead, the data is probably rebuilt through the same setup, which attaches the handler to the new object itself. Either way the current bonus ends up with exactly one handler.

On the quest side the trouble is RemoveDailyQuestListeners. It reads DailyQuestData.QuestType to decide which Player event to let go of, so it works only while DailyQuestData is still the quest whose hooks were added. Its own comment says it must mirror the switch in AddDailyQuestListeners. Once the profile points to a quest of a different type, the method removes a hook that may not be there and leaves the real one in place.

That situation can arise after a reload. The setup calls AddDailyQuestListeners even for a quest whose reward is taken and which is only waiting. Suppose that quest is a DestroyPlatform one and the next is PickUpLeap. The hook on Player.OnDestroyPlatform is still attached when the new quest is set up, so each destroyed platform also feeds the pick-up quest. Under the new lines, setup first drops both Player hooks whatever the type, and only Player.OnBonusTaken should be attached afterwards.

Replacing a profile has a similar hole. When a newer copy arrives, the quest hooks are released before PlayerData is assigned. When a fresh profile is built, PlayerData is overwritten and Instance.Init runs with no release at all. If the dropped profile and the fresh one both hold a DestroyPlatform quest, IncreaseQuestProgress is attached twice and one platform counts as 2. After the change the old hook is gone before Init runs, and the same platform counts as 1.

Removing a C# event handler that was never added is a no-op, and that lets me drop the mirrored switch. RemoveDailyQuestListeners can take both handlers off unconditionally, with no need to know the quest type and no second list to keep in step when a type is added. It keeps its name and signature, so attaching it to OnQuestComplete still works, and a completed quest stops collecting progress as the comment there promises.

The quest and the bonus each get one method that undoes everything their setup attaches, including the clock check and the handlers on the data object itself. Setup calls that method first and then attaches, so running it twice on the same object leaves one subscription of each kind. This also covers the case where the game data hands out the same quest object again for the same index. I have not confirmed whether it does, but the result is right either way.

For a replaced profile I want more than the clearing done by the next setup. By then the proxy properties point to the new data, and the handlers on the old DailyBonusData and DailyQuestData are out of reach. If a window still holds an old quest, claiming it would call TakeQuestReward, which probably pays from whichever quest is current. So both replacement paths release the old pair while the profile still points to it, and the comment there has to give that reason instead of the quest type.

The fresh-profile path may run when there is no profile at all, and the proxies dereference PlayerData. The joint release therefore returns when PlayerData is null and skips a missing bonus or quest. That is a condition of calling it at this point, because building a new profile from nothing has to keep working. The newer-copy path uses the same method and does not need its own variant.

The quest's clock condition gets shorter. Inside the else branch a taken reward should already be one whose time lies ahead, assuming IsNextDailyQuestAvailable pairs the two conditions as its use suggests, so checking IsRewardTaken is enough. The clock hook moves after the release, since the release would otherwise take it straight off again. Two comments also stop being true, the one on loading a stored profile and the one saying a loaded bonus keeps its day, and both have to mention the move forward.

Tests should pin a taken bonus loaded after its time, expecting the next day and one OnChangeDailyBonus, and the same bonus loaded before its time, expecting no change until a tick. A claimed last day loaded late should restart the cycle with a bonus that can be claimed once. For quests I would switch from DestroyPlatform to PickUpLeap after a reload and check that a destroyed platform adds nothing. Another test replaces a never-saved profile and expects one step per platform. A last one replaces a null profile and expects no exception.

@@ -71,9 +71,10 @@
 
                             if (!string.IsNullOrEmpty(playerData))
                             {
-                                // A stored profile skips Init, so its saved values stay. Only the
-                                // daily bonus and daily quest handlers are hooked again, and the
-                                // high score is brought up to date from the last score.
+                                // A stored profile skips Init, so its saved values stay. The daily
+                                // bonus and daily quest are hooked again, each moving on if its
+                                // waiting time passed while the game was closed, and the high
+                                // score is brought up to date from the last score.
                                 PlayerData = Serializer.Deserialize(typeof(PlayerData), playerData) as PlayerData;
 
                                 if (PlayerData != null)
@@ -319,6 +320,9 @@
                 // The flag is cleared so that Init really runs on the fresh profile. The default
                 // skins and tracks are then set at once, without waiting for the loader.
                 isInited = false;
+                // The dropped profile is released first. Init hooks the fresh one, and a hook left
+                // behind would count the same action twice.
+                DetachDailyRewards();
                 data = new PlayerData();
                 PlayerData = data;
                 Instance.Init();
@@ -334,10 +338,9 @@
                     // The received copy keeps its own skins and tracks, also when it replaces a
                     // new profile whose defaults still wait for the loader.
                     Loader.OnDataLoaded -= LoadSkinTrackData;
-                    // The quest hooks are removed while DailyQuestData still points to the old
-                    // quest, because RemoveDailyQuestListeners decides what to detach by reading
-                    // that quest's type.
-                    RemoveDailyQuestListeners();
+                    // The old bonus and quest are released while the proxy properties still point
+                    // to them, because the handlers on those objects are out of reach afterwards.
+                    DetachDailyRewards();
                     PlayerData = data;
                     // Hooked as on a copy loaded from PlayerPrefs: handlers do not survive
                     // serialization.
@@ -586,8 +589,8 @@
 
         void InitDailyBonusData()
         {
-            // Bonus data is built only when none exists. A loaded profile keeps its current day
-            // and rewards and only gets its handler and its tick check hooked again.
+            // Bonus data is built only when none exists. A loaded profile keeps its rewards, and
+            // also its current day unless the wait for the next day is already over.
             if (DailyBonusData == null)
             {
                 DailyBonusData = new DailyBonusData()
@@ -605,13 +608,19 @@
                 }
             }
 
+            // Detaching first keeps a single subscription when the same data is set up again.
+            DetachDailyBonus();
             DailyBonusData.OnBonusTake += TakeBonusReward;
 
-            // The clock is polled only while a taken reward is waiting for its next available
-            // time.
-            if (DailyBonusData.IsRewardTaken && DailyBonusData.AvailableTime > Clock.CurrentTime)
-            {
-                Clock.OnTick -= CheckDailyBonusAvailable;
+            // If the waiting time passed while the game was closed, the bonus moves on at once.
+            // Otherwise the clock is polled only while a taken reward is waiting for its next
+            // available time.
+            if (IsNextDailyBonusAvailable)
+            {
+                SetNextBonus();
+            }
+            else if (DailyBonusData.IsRewardTaken)
+            {
                 Clock.OnTick += CheckDailyBonusAvailable;
             }
         }
@@ -633,11 +642,9 @@
             }
             else
             {
-                if (DailyQuestData.IsRewardTaken && DailyQuestData.AvailableTime > Clock.CurrentTime)
-                {
-                    Clock.OnTick -= CheckDailyQuestAvailable;
-                    Clock.OnTick += CheckDailyQuestAvailable;
-                }
+                // Hooks of an earlier quest are cleared first, whatever its type was, so they
+                // cannot feed this one.
+                DetachDailyQuest();
 
                 // When the quest completes, its progress hooks are removed, so no further events
                 // count toward it.
@@ -645,6 +652,13 @@
                 DailyQuestData.OnTakeQuestReward += TakeQuestReward;
 
                 AddDailyQuestListeners();
+
+                // A taken quest that reaches this branch is still waiting for its next available
+                // time, so the clock is polled until then.
+                if (DailyQuestData.IsRewardTaken)
+                {
+                    Clock.OnTick += CheckDailyQuestAvailable;
+                }
             }
 
 
@@ -789,25 +803,49 @@
 
         void RemoveDailyQuestListeners()
         {
-            // This must mirror the switch in AddDailyQuestListeners case by case, so that every
-            // hook that was added gets removed.
-            switch (DailyQuestData.QuestType)
-            {
-                case QuestType.DestroyPlatform:
-                    Player.OnDestroyPlatform -= IncreaseQuestProgress;
-                    break;
-                case QuestType.CollectRhythm:
-                    break;
-                case QuestType.LockedPlatform:
-                    break;
-                case QuestType.PickUpLeap:
-                case QuestType.PickUpMultiply:
-                case QuestType.PickUpSlowDown:
-                case QuestType.PickUpWholeDestruction:
-                    Player.OnBonusTaken -= IncreaseQuestProgress;
-                    break;
-
-            }
+            // Removing a handler that was never added does nothing, so every progress hook is
+            // dropped without looking at the quest type. An event newly hooked in
+            // AddDailyQuestListeners needs its removal here.
+            Player.OnDestroyPlatform -= IncreaseQuestProgress;
+            Player.OnBonusTaken -= IncreaseQuestProgress;
+        }
+
+        /// <summary>
+        /// Undoes everything InitDailyQuestData and TakeQuestReward attach for the current quest.
+        /// </summary>
+        void DetachDailyQuest()
+        {
+            Clock.OnTick -= CheckDailyQuestAvailable;
+            RemoveDailyQuestListeners();
+
+            DailyQuestData.OnQuestComplete -= RemoveDailyQuestListeners;
+            DailyQuestData.OnTakeQuestReward -= TakeQuestReward;
+        }
+
+        /// <summary>
+        /// Undoes everything InitDailyBonusData and TakeBonusReward attach for the current bonus.
+        /// </summary>
+        void DetachDailyBonus()
+        {
+            Clock.OnTick -= CheckDailyBonusAvailable;
+            DailyBonusData.OnBonusTake -= TakeBonusReward;
+        }
+
+        /// <summary>
+        /// Releases the bonus and the quest of a profile that is about to be replaced. It must run
+        /// before PlayerData is reassigned.
+        /// </summary>
+        void DetachDailyRewards()
+        {
+            // A fresh profile can also be requested when none was loaded before.
+            if (PlayerData == null)
+                return;
+
+            if (DailyBonusData != null)
+                DetachDailyBonus();
+
+            if (DailyQuestData != null)
+                DetachDailyQuest();
         }
 
         void AddNotifications()
